When ralritor crashes it writes a log file, but the alert that follows never says so or helps the user reach it. Someone who wants to add the details to a bug report has to know which folder to dig through. The alert for a new crash should let the user show that crash's log in Finder directly, whenever the log was really written. Dismissing the alert or letting it time out must work as it does now. The alerts for an already known crash and for a refused start should stay as they are.

Today the crash path saves its details and then forgets where they went. TryWriteLog returns nothing, builds the file name inline in the File.WriteAllText call, and swallows any failure. By the time Report reaches its final Tell, it can't say whether a log exists, let alone which file it is. The log lands in a ralritor/crashes folder under the application data directory, a place few users would look on their own, yet it holds exactly the text a bug report needs.

The second half of the gap is in the alert itself. Tell builds a display alert script with a title, a message, the critical style and a two minute timeout, so the only thing the user can do is acknowledge it. Nothing comes back either: Tell ignores the result of TryDialog, and TryDialog only waits for the process to exit. To offer a choice I need the path going in and the answer coming out.

The simplest alternative is to append the path to the message text. That would be a smaller change, but the folder sits deep in the user's library, and an alert is a poor place to copy a long path from. A button that reveals the file does the whole job, and AppleScript's display alert supports custom buttons directly. I also prefer handing the path to Tell as an optional argument over parking it in a static field, because each alert then decides openly whether it has a log to offer, and calls that pass only a message and title keep working.

So TryWriteLog returns the path after a successful write and null from its catch. Report keeps that value and passes it with the crash message. In Tell, a path that is neither null nor empty adds two buttons, "Show Log" and "OK", with "OK" as the default, so pressing Return still just dismisses the alert. If the answer names the log button, Tell runs open with -R, which selects the file in Finder instead of opening it in an editor. Since the helper now starts something other than a dialog, TryRun is a more honest name than TryDialog.

Take a crash whose log is written as crash-20250314-091500.txt. The present script ends in "as critical giving up after 120" and any reply is lost. The new one ends in "as critical buttons {"Show Log", "OK"} default button "OK" giving up after 120". A click on the first button makes osascript print "button returned:Show Log, gave up:false", which matches and reveals the file. A click on the other gives "button returned:OK, gave up:false", which doesn't match, so nothing further happens. If the folder can't be created, the path is null and the script comes out exactly as it does today.

The timeout needs some thought, because an unattended machine must not end up with a Finder window nobody asked for. When the alert gives up, the button part of the answer is empty, so the comparison fails and Tell returns. If osascript can't be started, TryRun returns false with an empty answer and Tell stops there. Revealing the log also goes through TryRun, so a failure in that step can't replace the original crash. The prepared report still opens after Tell returns, whichever button was chosen.

Reading the answer has to come before WaitForExit, since draining the pipe first is the safe order for a child whose output is captured. That read depends on the start info redirecting standard output, which has to be checked along with this. Pruning isn't a concern: it keeps the 20 newest logs, and the one just written is normally the newest of them.

A test should pin down that a successful write yields the path of a file that exists and a failed one yields null, and that only the "Show Log" answer leads to open being run. The alert's look and the selection in Finder need a check by hand on a Mac, once with a button click and once left to time out.

@@ -39,7 +39,7 @@
 		}
 
 		var details = Describe(ex, where);
-		TryWriteLog(details);
+		var logPath = TryWriteLog(details);
 		Console.Error.WriteLine(details);
 
 		try
@@ -61,7 +61,7 @@
 		}
 		catch (Exception) { }
 
-		Tell(BugReporter.CrashMessage(drafted), "ralritor has stopped");
+		Tell(BugReporter.CrashMessage(drafted), "ralritor has stopped", logPath);
 		if (!string.IsNullOrEmpty(draftUrl))
 			BugReporter.OpenPrepared(draftUrl);
 	}
@@ -80,19 +80,32 @@
 		Tell(message, "ralritor can't start");
 	}
 
+	const string ShowLogButton = "Show Log";
+
 	// A native alert through osascript; it gives up by itself after two minutes.
-	static void Tell(string message, string title = "ralritor has stopped")
-	{
+	// With a log path it also offers a button that reveals that file in Finder.
+	static void Tell(string message, string title = "ralritor has stopped", string logPath = null)
+	{
+		var offerLog = !string.IsNullOrEmpty(logPath);
+		var buttons = offerLog
+			? " buttons {\"" + ShowLogButton + "\", \"OK\"} default button \"OK\""
+			: string.Empty;
 		var script = "display alert \"" + Escape(title) + "\" message \"" + Escape(message) +
-			"\" as critical giving up after 120";
-		TryDialog("osascript", "-e", script);
+			"\" as critical" + buttons + " giving up after 120";
+		if (!TryRun("osascript", out var answer, "-e", script)) return;
+
+		// osascript prints "button returned:<label>, gave up:<bool>"; the label is empty on a timeout.
+		if (offerLog && answer.Contains("button returned:" + ShowLogButton, StringComparison.Ordinal))
+			TryRun("open", out _, "-R", logPath);
 	}
 
 	static string Escape(string value) =>
 		value == null ? string.Empty : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
-	static bool TryDialog(string tool, params string[] args)
-	{
+	// Runs a tool to its end and hands back what it printed.
+	static bool TryRun(string tool, out string output, params string[] args)
+	{
+		output = string.Empty;
 		try
 		{
 			var info = new ProcessStartInfo
@@ -105,6 +118,7 @@
 			foreach (var arg in args) info.ArgumentList.Add(arg);
 			using var process = Process.Start(info);
 			if (process == null) return false;
+			output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
 			return true;
 		}
@@ -131,18 +145,24 @@
 		return text.ToString().TrimEnd();
 	}
 
-	static void TryWriteLog(string details)
+	// The path of the written log, or null when it could not be written.
+	static string TryWriteLog(string details)
 	{
 		try
 		{
 			var folder = Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ralritor", "crashes");
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder,
-				"crash-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt"), details);
+			var path = Path.Combine(folder,
+				"crash-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt");
+			File.WriteAllText(path, details);
 			PruneOldLogs(folder);
-		}
-		catch (Exception) { }
+			return path;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
 
 	// Keeps the 20 newest crash logs.
